The round-trip tests never check that clipping plane values come back correctly. The full-view test only checks that eight values are read back, and `Equals` ignores clipping planes. A reader that reordered, rounded or shifted plane values would still pass. I want tests that compare the values one by one for several whole-plane counts. They should also check that arrays with a partial plane other than six values are dropped.

The full-view test compares the deserialized view with the original through `Equals` and then checks `read.ClippingPlanes.Length` against 8. The last test in the class states that `Equals` does not tell six plane values apart from none. So clipping planes are outside what `Equals` compares, and the length check is the only guard on them. If the reader swapped two coefficients or dropped the sign of the `-5` coefficient, the array would still have eight entries and every assertion would pass. The plane data is the part of the view most likely to be used numerically, so this is a real hole.

The direct fix in the full-view test is to compare the arrays themselves. The original is at hand as `view.ClippingPlanes`, so `Assert.Equal(view.ClippingPlanes, read.ClippingPlanes)` replaces the length check. It still fails on a wrong length, so it checks strictly more than before. That view's planes are small integers with many zeros, though, so on their own they are weak at catching swaps.

For that reason I also want a theory that builds a view holding only clipping planes. This follows the pattern the malformed-plane test already uses: `new LorriRaViewMeta { ClippingPlanes = ... }` passed through `RoundTrip`. I fill it with distinct non-integer values from `i * 0.375 - 2.5`. For four values that gives -2.5, -2.125, -1.75 and -1.375. Each position is unique, so a reordering, truncation or float narrowing shows up. I run it for 4, 8 and 12 values, which is one, two and three planes. `RoundTrip` already asserts that the reader ends exactly at the stream length, so a wrong count prefix would also be caught.

The existing comment says six values are dropped because they are not a whole number of four-value planes. That implies a general rule, but only six is tested. A companion theory with 5 and 9 values checks that the copy reads back with null `ClippingPlanes` in those cases too. Nine values is two full planes plus one stray value. A reader that kept the first eight values would now fail, where before nothing would have noticed. I leave out a zero-length array because nothing in the file says whether an empty array reads back as empty or as null.

I am not asserting anything about `Clone` and clipping planes. The file gives no evidence on whether `Clone` copies them, and this work is about the serialized form. The helpers used all exist already: `RoundTrip`, the parameterless `LorriRaViewMeta` constructor, and the `ClippingPlanes` initializer. Linq is already used throughout the file, so no new imports are needed.

@@ -142,7 +142,9 @@
         // The layer stack was given no image components, so its image list must stay empty.
         Assert.Empty(((LorriRaMetaSurface)read.Components[0]).Images);
         Assert.Equal(new[] { "roads", "rivers" }, ((LorriRaMetaOrthoImagery)read.Components[2]).WMS_Layers);
-        Assert.Equal(8, read.ClippingPlanes.Length);
+        // `Equals` ignores clipping planes, so the values are compared directly rather than only
+        // the count.
+        Assert.Equal(view.ClippingPlanes, read.ClippingPlanes);
         Assert.Equal(view.Region25D.VFPoints, read.Region25D.VFPoints);
         Assert.Equal(0.5f, read.Materials[0].color[1], 4);
         Assert.True(read.Materials[0].diffuse);
@@ -241,4 +243,29 @@
         Assert.True(read.Equals(view));
         Assert.False(read.Equals(null!));
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void ClippingPlanes_WholePlanesReadBackValueForValue(int valueCount)
+    {
+        // Distinct, non-integer values catch a reader that reorders, truncates or rounds plane
+        // coefficients, which `Equals` would not notice.
+        var planes = Enumerable.Range(0, valueCount).Select(i => i * 0.375 - 2.5).ToArray();
+        var read = RoundTrip(new LorriRaViewMeta { ClippingPlanes = planes });
+        Assert.Equal(planes, read.ClippingPlanes);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ClippingPlanes_WithPartialPlaneAreDropped(int valueCount)
+    {
+        // Like the six-value case, any count that is not a multiple of four reads back as no
+        // clipping planes, even when whole planes precede the stray values.
+        var planes = Enumerable.Range(0, valueCount).Select(i => i * 0.375 - 2.5).ToArray();
+        var read = RoundTrip(new LorriRaViewMeta { ClippingPlanes = planes });
+        Assert.Null(read.ClippingPlanes);
+    }
 }
